The difficulty button only steps forward, EASY to MEDIUM to HARD and round again. Going from MEDIUM back to EASY means passing through HARD and saving it on the way. Players need a way to step difficulty back one level, bound to a second button.

Today, apart from Setup loading the saved value, OnDifficultChange is the only way to change gameDifficultType. It moves EASY to MEDIUM, MEDIUM to HARD, and any other value to EASY. It then writes the result into saveData.gameDifficult, calls SaveGameData and redraws through ShowDetail. From MEDIUM, reaching EASY takes two presses: MEDIUM to HARD, then HARD to EASY. Each press persists its intermediate value, so HARD is briefly saved even though the player never wanted it. A previous-difficulty handler that a second UI button can bind to fills this gap.

The new public handler steps the other way: HARD to MEDIUM, MEDIUM to EASY, and any other value to HARD. That mirrors the forward handler's fallback, which sends unexpected values to EASY. The forward handler ends with saving and redrawing, and the new one needs exactly the same tail. So I pull those three lines, along with their comment, into a private helper that both handlers call. This keeps the two from drifting apart. I considered giving OnDifficultChange a direction parameter instead. Its signature is probably already wired to a button in the scene with no argument, so changing it could break that binding. A separate parameterless method is safer, and its name has to be public and stable because the inspector binds to it.

Nothing else in the class changes. OnGo still copies gameDifficultType into GameManager, and Setup still reads the saved value. The forward handler behaves exactly as before and still plays CHOOSE before changing anything. The new handler plays the same sound. The header comment lists the handlers that change one choice, so it should name the new one too.

Examples: from MEDIUM, the forward handler gives HARD, as it does now, and the new handler gives EASY in one step, saving only EASY. From EASY, the new handler wraps to HARD. A test should check the full backward cycle and confirm that saveData.gameDifficult matches after each step.

@@ -1,8 +1,9 @@
 /*
  * Menu screen where the player picks a game mode and difficulty before play. Setup loads the
  * currency total and the saved difficulty, and ShowDetail redraws the mode record and the button
- * highlights. OnSelectMode and OnDifficultChange change one choice and redraw. Difficulty is also
- * saved at once. OnGo copies both choices into GameManager and starts a loading transition. Its
+ * highlights. OnSelectMode, OnDifficultChange and OnDifficultPrevious change one choice and redraw;
+ * the last two step difficulty forward and back. Difficulty is also saved at once. OnGo copies both
+ * choices into GameManager and starts a loading transition. Its
  * callback opens ArcadeView for ADVENTURE or SURVIVAL and VersusView for any other mode, and the
  * next screen's WalkedIn ends that transition.
  */
@@ -63,6 +64,28 @@
 		{
 			gameDifficultType = GameDifficult.EASY;
 		}
+		ApplyDifficult();
+	}
+
+	public void OnDifficultPrevious()
+	{
+		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+		// Cycles HARD to MEDIUM to EASY and back to HARD, and any other value also lands on HARD.
+		if (gameDifficultType == GameDifficult.HARD)
+		{
+			gameDifficultType = GameDifficult.MEDIUM;
+		} else if (gameDifficultType == GameDifficult.MEDIUM)
+		{
+			gameDifficultType = GameDifficult.EASY;
+		} else
+		{
+			gameDifficultType = GameDifficult.HARD;
+		}
+		ApplyDifficult();
+	}
+
+	private void ApplyDifficult()
+	{
 		// Saved right away, so a later Setup starts with this difficulty.
 		SingletonMono<DataManager>.I.saveData.gameDifficult = gameDifficultType;
 		SingletonMono<DataManager>.I.SaveGameData();
